When a standalone mark is placed inside a note and the user answers No to the split question, the mark should move to the fallback position. If that position is in a different bar, the mark instead lands in the clicked bar, at a beat that was worked out for the other bar, so it ends up somewhere nobody chose.

A declined split should put the mark in the fallback bar, on every stave that the mark type calls for there. The No answer should be available exactly when the fallback bar exists. Answering Yes, cancelling, and fallbacks within the clicked bar must behave as they do today.

The split question hands its callback a bar number and a beat that belong together: the clicked pair for Yes, the fallback pair for No. AddStandaloneMark_BeatPicked_Step2 receives both as barNo and beat, but only beat reaches Automation.AddStandaloneMark. The bar passed there is always timing.Item1.b, the bar under the click, and the staves are always barsToAddTo, which are chosen from that same clicked bar. The barNo parameter is never read.

This does no harm while the fallback stays in the clicked bar, because the two numbers are then equal. It goes wrong when the fallback is in another bar, which is what I expect when the note being split runs up to the bar line. The present legality test plainly expects this case, since it compares barNoToUse with currBarNo and then looks at NextBar. So the code deliberately lets the user move a mark across the bar line and then forgets to move it.

Take a click in bar 4 at beat 3.5, with a fallback of bar 5, beat 1. If the user answers No, Step2 gets barNo 5 and beat 1, and today it calls Automation.AddStandaloneMark with bar 4, beat 1 and the staves of bar 4. The mark appears two and a half beats before the click instead of at the start of the next bar. With the new code barNo 5 differs from 4, so bar 5 is looked up, its staves are fetched, and the mark goes to bar 5, beat 1. If the user answers Yes, barNo is 4 and beat is 3.5, and both versions make the same call.

The repair belongs in Step2, because that is where the chosen bar number is dropped. I considered rewriting the timing tuple before it gets there, but timing describes what was picked, and overwriting it would blur the clicked bar with the target bar. Keeping the clicked bar and deriving the target from barNo also leaves the method's signature alone, so whatever calls it needs no change.

Moving the bar alone is not enough. The bars to add into are picked by the mark type's stave rules from the clicked bar, so they all carry the old bar number. When the mark moves, I ask Automation.AddStandAloneMark_GetBarsToAddTo again with the target bar's VR. That is the same rule the pick already uses, so a mark meant for all staves still reaches all of them. I prefer this to shifting each captured bar by hand, which would restate a rule that Automation owns. When the bar does not change, the captured array is used as it is, so the ordinary case does no extra work and gives the same result.

To find the target I add a small helper, AddStandaloneMark_GetBarToUse. It returns the clicked bar when the numbers match, otherwise the bar at that position in the same voice, and null when the number is outside the voice. It relies on bar numbers being positions in Bars. Volta handling in this class probably leans on the same assumption, but it is worth confirming. Following NextBar would avoid the assumption, but it only reaches later bars, and nothing in the legality test says that a fallback must lie ahead.

The legality test should ask the same question that Step2 depends on. Today it accepts any other bar as long as some following bar exists, which is only a stand-in for the fallback bar existing. If the two disagreed, Step2 could be sent to a bar that is not there. Using the helper for both means that an enabled No button always has a real target. For a fallback in the clicked bar or the very next bar the answer is unchanged, and in the last bar a fallback past the end still disables No. Among fallback bars that exist, the one difference is a fallback in an earlier bar while the last bar is clicked: No was disabled there and is now offered, which is right because that bar exists.

The cancelled path needs no care beyond what it has. The new lookup sits inside the actionCancelled check, so a placeholder bar number from a cancelled window is never resolved. The offer to create a coda section after a ToCoda mark also stays where it is, after the mark has been added, whichever bar it went to.

Some comments have to follow the behaviour. The Step2 summary says that the mark goes into the bars computed at pick time, which will hold only for the clicked bar. The note on the legality test describes the NextBar rule. I also want the shared window's summary to say that the beat is counted within the bar passed with it, because overlooking that is exactly how this mistake arises.

A test should answer No on a click whose fallback is in the next bar, then check that the mark is in that bar at the fallback beat and that the clicked bar gained nothing. It should repeat this with a mark type that goes on several staves, to pin down the second stave lookup. Beside it belong a Yes answer, a fallback inside the clicked bar, and a click in the last bar whose fallback would run past the end, where No must stay disabled.

@@ -101,7 +101,8 @@
         /// <summary>
         /// Shared by the clef and standalone-mark paths. The callback passes to doOnUserChoice the
         /// clicked bar and beat with splitting for Yes, or the fallback bar and beat without
-        /// splitting for No.
+        /// splitting for No. The beat is always counted within the bar passed along with it, so
+        /// doOnUserChoice has to use the two together.
         /// </summary>
         void AddMarkOrClef_LaunchSplitQuestionWindow(MarkType mt,
             Tuple<BarVisualRep, float> timing, int barNo, float beat, float beatToFallOnIfNotSplitting, int barNoIfNotSplitting, bool legalToMoveMark,
@@ -231,6 +232,21 @@
             {
                 allowedBeats = Automation.AddStandAloneMark_SplittingMarkOrSimilar_RestrictSelectableBeats(newBc, mt);
             }
+        }
+
+        /// <summary>
+        /// Finds the bar numbered barNo in the voice of the clicked bar, or null when the voice has
+        /// no such bar. Relies on bar numbers matching list indices.
+        /// </summary>
+        static Bar AddStandaloneMark_GetBarToUse(Bar clickedBar, int barNo)
+        {
+            if (barNo == clickedBar.BarNumber)
+                return clickedBar;
+
+            if (barNo < 0 || barNo >= clickedBar.parentVoice.Bars.Count)
+                return null;
+
+            return clickedBar.parentVoice.Bars[barNo];
         }
 
         void AddStandaloneMark_BeatPicked(MarkType mt, Tuple<BarVisualRep, float> bcAndTimingPicked, NullableOrDefault<int> midiData)
@@ -256,7 +272,8 @@
             else
             { actuallyClickedBeat = bcAndTimingPicked.Item2; }
 
-            // apply mark to all staves or one according to markType rules
+            // apply mark to all staves or one according to markType rules. These are the staves at
+            // the clicked bar; Step2 looks them up again if the mark moves to another bar.
             Bar[] theBarsToAddInto = Automation.AddStandAloneMark_GetBarsToAddTo(bcAndTimingPicked.Item1, mt);
 
             YesNoWindowResponse ask;
@@ -266,10 +283,9 @@
             // fallback beat and bar for the no-split case.
             Automation.AddStandaloneMark_DetermineSplitParameter(mt, actuallyClickedBeat, theBarsToAddInto, out beatToUse, out barNoToUse, out ask);
             #endregion  helper parameters end
-            // Moving to the fallback is allowed when it stays in the clicked bar or when a
-            // following bar exists. In the last bar, a fallback in another bar disables the No
-            // button.
-            bool legalToMoveMark = barNoToUse == currBarNo || bcAndTimingPicked.Item1.b.NextBar != null;
+            // Moving to the fallback is allowed only when the fallback bar exists; it may be the
+            // clicked bar itself. In the last bar, a fallback past the end disables the No button.
+            bool legalToMoveMark = AddStandaloneMark_GetBarToUse(bcAndTimingPicked.Item1.b, barNoToUse) != null;
 
             if (ask == YesNoWindowResponse.Asking)
             {
@@ -289,15 +305,26 @@
         }
 
         /// <summary>
-        /// Adds the mark into the bars computed at pick time, which the lambda captured. Placing a
-        /// ToCoda mark goes on to offer creating a coda section. Picker mode ends in every case.
+        /// Adds the mark at the given beat of bar barNo. When that is the clicked bar, barsToAddTo,
+        /// computed at pick time, is used as it is. When the mark moves to another bar, the bars to
+        /// add into are looked up again from there. Placing a ToCoda mark goes on to offer creating
+        /// a coda section. Picker mode ends in every case.
         /// </summary>
         void AddStandaloneMark_BeatPicked_Step2(bool actionCancelled, MarkType mt, Tuple<BarVisualRep, float> timing, int barNo, float beat, bool splitPrevNoteOrRestIfSplitType, Bar[] barsToAddTo, Nullable<int> midiData)
         {
             if (actionCancelled == false)
             {
                 #region      2.      Add mark
-                Automation.AddStandaloneMark(mt, timing.Item1.b, beat, splitPrevNoteOrRestIfSplitType, barsToAddTo, midiData);
+                Bar barToUse = timing.Item1.b;
+                Bar[] barsToUse = barsToAddTo;
+                if (barNo != barToUse.BarNumber)
+                {
+                    // The user declined the split and the fallback lies in another bar. That bar
+                    // exists, because otherwise the No button is disabled.
+                    barToUse = AddStandaloneMark_GetBarToUse(timing.Item1.b, barNo);
+                    barsToUse = Automation.AddStandAloneMark_GetBarsToAddTo(barToUse.VR, mt);
+                }
+                Automation.AddStandaloneMark(mt, barToUse, beat, splitPrevNoteOrRestIfSplitType, barsToUse, midiData);
                 #endregion  2 end
 
                 if (mt == MarkType.ToCoda)
